A caller holding this table who wants the rows recorded for one particular table name, or the single row for one field of that table, has no typed way to ask. They must drop to the plain DataTable, write a filter string, quote the names correctly and wrap each result by hand. Add typed lookups: all rows for a table name in a predictable order, and the one row for a table name plus field name, with a clear result when nothing matches. They should work on wrapped tables too. Existing members must behave as they do now.

The class offers a typed row, and NewRow hands one out, but that only covers creating rows. Once the table is filled, the natural question for this data is which rows carry a given WHPtrnTblTableName, and then which of them carries a given WHPtrnTblFiledName. Nothing next to NewRow answers it, so the typed side of the wrapper stops just where reading by name would start.

A caller can get there today, but only the long way round. They convert the wrapper to a plain DataTable through the explicit operator, call Select with a filter they compose themselves, and pass each DataRow to the public constructor of WarePatternsTableInfoDataRowBase. Every place that does this has to spell the column names, remember the quoting rule of the filter language and choose an order. That is three small decisions that belong to this class rather than to each caller.

I want two public methods beside NewRow. GetRowsByTableName returns a typed array, and FindFieldRow takes both names and returns one typed row or null. The first never returns null, because an empty array lets a caller loop without a check. The second returns null for no match, because a missing field is an ordinary answer there and should not surface as an exception.

The first design question is whether to lean on the primary key. It does not help: the key is the numeric ID and the lookup is by text. More importantly, the comment on the protected constructor says that wrapping an existing DataTable adds no columns and no primary key. Anything resting on a key would therefore behave differently depending on how the wrapper was made. A filter by column name has no such dependency. It only needs the wrapped table to hold the ID, table name and field name columns already, and I extend that constructor's comment to say so.

The other candidate is to loop over the rows and compare strings in C#. That means deciding what to do with deleted rows, whose cells cannot be read in the ordinary way, and inventing a comparison rule that may disagree with the rest of the table. DataTable.Select settles both. Without an explicit row state it considers current rows only, and its string equality follows the CaseSensitive setting of the table. So I call Select on ADODataTable and keep the typed wrapping in one private helper, SelectRows.

Take three added rows: ID 7 with table name Orders and field Code, ID 3 with Orders and Name, ID 5 with Clients and Code. Today the typed class gives no way to ask for the Orders rows at all. With the lookups, GetRowsByTableName("Orders") returns two rows, ID 3 and then ID 7. FindFieldRow("Orders", "Code") returns the row with ID 7, and FindFieldRow("Clients", "Name") returns null.

The order deserves to be explicit. Select accepts a sort expression, and I pass the name of the ID column, which sorts ascending. That also settles duplicates. I know of nothing here that makes the pair of table name and field name unique, so two rows could share both. FindFieldRow then returns the one with the lowest ID, and its comment promises that, so repeated calls over unchanged rows give the same answer.

Quoting is the part most easily got wrong by hand. A filter literal sits between apostrophes, and an apostrophe inside it has to be doubled. For a table name of Owner's, BuildEqualsFilter yields [WHPtrnTblTableName] = 'Owner''s', which Select reads back as the intended text. Left undoubled, the literal would end after Owner and the expression would fail to parse. The brackets around the column name are not strictly needed for names like these, but they cost nothing and keep the helper correct for a column name that contains a space.

The static column fields need a moment's thought, since their comment warns that each call to InitDataColumns replaces them. The lookups never use those objects as members of the table being searched. They read only ColumnName, and the rebuilt columns carry the same names, so creating another instance does not disturb a lookup on this one. That is easy to doubt when reading the new code, so I state it at the fields, where the warning already stands. The summary at the top of the file also gains a sentence about the lookups.

A few edges follow from relying on Select. A row obtained from NewRow is detached until it is added to the table, so neither method finds it before then. Case is ignored unless the table says otherwise, because CaseSensitive is false by default on a DataTable; asking for "orders" therefore finds Orders. A null name fails with NullReferenceException when the filter is built. I document that rather than give null a meaning of its own, since matching empty cells is a different question from matching a name.

The returned typed rows wrap the DataRow objects held by the table, not copies, so setting a property on a found row should change the table itself. That is what someone who looks up a row in order to adjust it would expect. I assume that ADODataTable is the same table that receives the columns and rows added through the wrapper, which is very probably its purpose, but it is worth confirming in the first test. Both methods are additions, so nothing that callers use today changes its result.

Tests should pin the order by adding ID 7 before ID 3 and expecting 3 first, and should check that an unknown table name gives an empty array and an unknown field gives null. A name with an apostrophe should round trip. Two rows with the same pair of names should give the lower ID, and a deleted row should no longer be found. Finally, the same lookups should run on a plain DataTable with no primary key that has been converted to this class, since that is the case a key-based lookup would have missed.

@@ -4,6 +4,7 @@
  * AddDataColumnTable attaches them to a new instance and sets the ID as primary key. The nested
  * row class reads and writes each cell by looking up the column name stored in those static
  * fields. The two explicit operators convert between this wrapper and a plain DataTable.
+ * GetRowsByTableName and FindFieldRow look typed rows up by the names stored in them.
  */
 using System.Data;
 using MGS.Data;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// These fields are static and shared by every instance. Each call to InitDataColumns
 		/// replaces them with new column objects, so they always point at the columns built most
-		/// recently.
+		/// recently. The lookups read only the column names from them, and those are the same after
+		/// every rebuild.
 		/// </summary>
 		public static DataColumnBase WHPtrnTblID ;
 		public static DataColumnBase WHPtrnTblFiledName ;
@@ -48,7 +50,9 @@
 
 		/// <summary>
 		/// Only rebuilds the static fields. It does not call AddDataColumnTable, so no columns or
-		/// primary key are added to the wrapped table and CustomizeTable is not invoked.
+		/// primary key are added to the wrapped table and CustomizeTable is not invoked. The lookups
+		/// need no primary key, so they work on such a table as long as it already has the ID, table
+		/// name and field name columns.
 		/// </summary>
 		protected WarePatternsTableInfoTableBase(DataTable dt) : base(dt)
 		{
@@ -118,6 +122,30 @@
 			return new WarePatternsTableInfoDataRowBase((DataRow) base.NewRow());
 		}
 
+		/// <summary>
+		/// Returns every row whose WHPtrnTblTableName equals tableName, in ascending WHPtrnTblID
+		/// order. The array is empty when nothing matches. Case is ignored unless the underlying
+		/// DataTable is case sensitive.
+		/// </summary>
+		public WarePatternsTableInfoDataRowBase[] GetRowsByTableName(string tableName)
+		{
+			return SelectRows(BuildEqualsFilter(WHPtrnTblTableName, tableName));
+		}
+
+		/// <summary>
+		/// Returns the row that holds both the given table name and the given field name, or null
+		/// when there is none. If several rows share both names, the one with the lowest
+		/// WHPtrnTblID is returned. Names are compared as in GetRowsByTableName.
+		/// </summary>
+		public WarePatternsTableInfoDataRowBase FindFieldRow(string tableName, string fieldName)
+		{
+			string filter = BuildEqualsFilter(WHPtrnTblTableName, tableName)
+				+ " AND " + BuildEqualsFilter(WHPtrnTblFiledName, fieldName);
+			WarePatternsTableInfoDataRowBase[] rows = SelectRows(filter);
+
+			return rows.Length > 0 ? rows[0] : null;
+		}
+
 		public class WarePatternsTableInfoDataRowBase : DataRowBase
 		{
 			public WarePatternsTableInfoDataRowBase(DataRow ownerDataRow) : base(ownerDataRow)
@@ -167,6 +195,32 @@
 
 		#endregion DataRow
 
+		#region Lookup
+
+		private WarePatternsTableInfoDataRowBase[] SelectRows(string filter)
+		{
+			// Select looks at current rows only, so deleted rows are skipped, and so are rows from
+			// NewRow that have not been added to the table yet.
+			DataRow[] found = ADODataTable.Select(filter, WHPtrnTblID.ColumnName);
+			WarePatternsTableInfoDataRowBase[] rows = new WarePatternsTableInfoDataRowBase[found.Length];
+
+			for (int i = 0; i < found.Length; i++)
+			{
+				rows[i] = new WarePatternsTableInfoDataRowBase(found[i]);
+			}
+
+			return rows;
+		}
+
+		private static string BuildEqualsFilter(DataColumnBase column, string value)
+		{
+			// An apostrophe inside a filter literal is written twice. A null value throws
+			// NullReferenceException here.
+			return "[" + column.ColumnName + "] = '" + value.Replace("'", "''") + "'";
+		}
+
+		#endregion Lookup
+
 		#region Descriptor
 		public static string DataTableName
 		{
